Stroke turn measurement is fragile and one-dimensional. When the pointer stays still, the stroke code is handed a zero-length vector, which is read as a heading of 0 degrees. The next real movement then adds a jump of up to 180 degrees that never happened. Only the total absolute turn is kept, so a back-and-forth scribble looks the same as a clean circle. Nothing reports which way the stroke turned or how many full loops it made.

Direction-less vectors should leave the heading alone. The net signed turn, its direction, completed loops and back-and-forth wobble should be readable from the class. Existing power results must not change.

Right now `AngleAdd` turns every vector it receives into a heading with `Mathf.Atan2(vec.z, vec.x) * 180.0f / Mathf.PI`. On a first call it resets state and stores that heading. On later calls it moves the stored heading into `angle_back`, stores the new one, and adds the absolute difference the short way round to `angle`. The comparison `Mathf.Abs(angle_now - angle_back) > 180 ? MAX_ANGLE - ... : ...` folds differences above 180 back under it. So 170 to -170 gives a raw 340 and adds 20, which is correct.

The first weakness is the zero vector. The stroke handler feeds `AngleAdd` the difference between the current mouse point and the previous frame's point, and that difference is zero whenever the pointer holds still. Atan2(0, 0) is 0, so a pause quietly resets the heading to 0 degrees. Take a stroke moving with heading 90, then one still frame, then heading 90 again. The current code adds 90 for the step to the fake 0 and another 90 for the step back, so `angle` grows by 180 with no turning at all. A zero vector on the very first call is just as bad: it records 0 as the starting heading, and the first real step is measured from a direction the stroke never had.

The second weakness is that only the absolute sum exists. Going from heading 0 to 90 and back to 0 adds 180 to `angle`, exactly as half a circle would. The class is the place that measures how a stroke turns. Anything that wants to tell a loop from a wiggle, or clockwise from counterclockwise, has nothing to read. The `Angle` getter is also capped at `MAX_ANGLE`, so the number of loops is lost too.

For the zero case I want "this vector has no direction" to mean "skip it". I define it by the length in the x–z plane only, because that is the plane the heading is measured in. A vector with only a y part would also come out as heading 0, so it must be skipped as well. The threshold is a small constant of 0.0001 compared squared, so there is no square root. Skipping means returning before the heading is touched, so the next real vector is measured against the last real heading.

The first-call case needs a little more than a skip. A stroke can start with a still frame, so "first call" and "first heading" have to be separate ideas. I add a boolean that says whether a reference heading exists. A first call now only resets through `init()`, which clears that boolean. Whichever call first brings a vector with a direction records the heading and adds nothing. Only after that do calls add turn. This also covers a non-first call on a fresh object: before, it would have measured from the default `angle_now` of 0, and now it just sets the heading.

For the signed turn I keep a second sum, `angle_signed`, next to `angle`. The fold needs a sign now, so I move it into a small helper that returns the short-way difference in the range -180 to 180. It subtracts 360 above 180 and adds 360 below -180. Its absolute value matches the present expression for every input that can occur. Atan2 headings lie in (-180, 180], so raw differences lie in (-360, 360]. Both forms give 20 for a raw 340 or -340, and both give 180 at exactly 180. `angle` therefore grows exactly as before for any sequence of real vectors. I thought about `Mathf.DeltaAngle`, which does the same job, but a visible helper keeps the folding rule explicit. Moving the heading formula into a helper also removes the duplicated Atan2 line.

The new readings are getters in the same style as `Angle`. There is the raw signed sum, positive while the atan2 heading increases. There is its absolute value capped at `MAX_ANGLE`, to match how `Angle` caps. There is a direction of 1, -1 or 0, and a count of completed full loops taken from the uncapped absolute signed sum. There is a wobble figure, the total minus the absolute net, which measures how much turning cancelled itself out. Float rounding could make that difference a hair below zero, so I clamp it at 0. I also expose whether a reference heading exists yet, so a caller can tell "no turn" from "no direction seen".

`init()` has to clear the new sum and the heading flag, or a second stroke would inherit the first one's net turn. `First()` resets `angle` to 0 as part of starting a memory run, so it should reset `angle_signed` too, or total and net would disagree afterwards. I leave the heading flag alone in `First()`, because it only ever touched `angle` and `power`. The heading itself has nothing to do with power.

Power must stay the same. `PowerCalculate` and `PowerCalculateY` use `Angle` times `rate`, and `rate` is 0, so they return the stored powers no matter what the angle is. `Angle` still returns the capped `angle`, and `angle` changes only where the old code added phantom turn from zero vectors. `GetPower`, `LENGTH`, `DISTANCE` and the flag are not touched. The stroke handler's calls to `AngleAdd`, `GetPower` and the power getters compile and behave as before. `AngleAdd` keeps its signature.

Here is a worked example: headings 0, 90, 0, from vectors (1,0,0), (0,0,1), (1,0,0), with the first flag on the first call. Today `angle` ends at 180. With the change `angle` is still 180, the signed sum is 0, the direction is 0, loops are 0, and wobble is 180. A second example starts with a zero vector and the first flag, then (0,0,-1), then (-1,0,0). Today the first call records heading 0 and the step to -90 adds 90. The step to 180 gives a raw 270, which folds to 90, so `angle` is 180. With the change the zero vector only resets. Heading -90 is recorded with nothing added. The step to 180 folds 270 to -90, so `angle` is 90, the signed sum is -90 and the direction is -1.

Edge cases: a stroke made only of still frames keeps every reading at zero and reports no heading. A stroke crossing the ±180 seam keeps the short-way sign, so 170 to -170 adds +20 to the signed sum and 20 to the total. Repeated loops in one direction push the signed sum past 360. The loop count goes up while the capped net stays at 360, matching `Angle`. A full reversal of exactly 180 can only be given one sign. The helper picks +180 for a raw +180 and -180 for a raw -180, which is as good as any choice and leaves the total the same.

The header comment and the inline example in `AngleAdd` describe the old first-call behaviour, so I rewrite them. The header should explain the first-flag reset, the first directed vector setting the heading, total versus net, and the skipping. The inline example keeps 170 to -170 and now notes the signed +20. I add a line to the `Angle` getter saying that it counts back-and-forth turning as well.

Tests should check these things. The 0, 90, 0 sequence gives total 180, net 0 and wobble 180. A still frame inside a straight stroke adds nothing to either sum. A first-flag call with a zero vector followed by two real vectors measures only the real step. The seam crossing gives +20 signed. Two full counterclockwise loops give a loop count of 2, direction 1 and a net of 360. After `init()` every new reading is zero again. `PowerCalculate` and `PowerCalculateY` should give the same values as before for any turn history.

@@ -1,7 +1,10 @@
 /*
  * Measures how far a stroke turns and converts a stroke's strength into launch power scaled by the
- * current weapon. AngleAdd is fed direction vectors. Its first call resets state and records the
- * starting heading, and each later call adds the absolute change in heading the short way round.
+ * current weapon. AngleAdd is fed direction vectors. A call with the first flag resets state, and the
+ * first vector long enough to point somewhere records the starting heading. Each later such vector
+ * adds the absolute change in heading the short way round to the total turn and the signed change to
+ * the net turn, so wiggling back and forth grows the total but not the net. Vectors too short to have
+ * a direction are skipped and leave the heading as it was.
  * GetPower sets the horizontal and vertical power from a strength capped at 30 and calls
  * Weapon.OneShotDestroy when the strength is positive. While the flag is set, the PowerCalculate
  * getters return those powers scaled by the capped turn angle.
@@ -21,6 +24,8 @@
     private float power;                                        // メモリ情報を入れる
     private float powerY;                                        // メモリ情報を入れる
     private float temp;                                         // 一時置き場
+    private float angle_signed;                                 // 符号付き角度の合算（左回りが正）
+    private bool heading_valid;                                 // 基準の向きが決まっているか
 
     public bool PowerCalculateFlage = true;                     // 内部で計算を行うかどうかのフラグ
     public const float MAX_ANGLE = 360.0f;       // 最大角度
@@ -30,6 +35,8 @@
 
     private const float MaxNumber = 30f;
 
+    private const float MinDirectionLength = 0.0001f;           // 向きとして扱う最小の長さ
+
     // コンストラクタ
     public RollMove()
     {
@@ -42,8 +49,10 @@
     public void init()
     {
         angle       = 0f;
+        angle_signed = 0f;
         angle_now   = 0f;
         angle_back  = 0f;
+        heading_valid = false;
         power       = 0f;
     }
 
@@ -53,26 +62,42 @@
     public void First()
     {
         angle   = 0f;
+        angle_signed = 0f;
         power   = 1f;
     }
 
     // 角度を加算していく
     public void AngleAdd( bool first , Vector3 vec)
     {
-        if (first == false)
-        {
-            angle_back = angle_now;
-            angle_now = Mathf.Atan2(vec.z, vec.x) * 180.0f / Mathf.PI;
-            // The heading is in degrees from atan2 of z over x. A step from 170 to -170 has a raw
-            // difference of 340, which is over 180, so 360 - 340 = 20 is added instead.
-            angle += Mathf.Abs(angle_now - angle_back) > 180 ? MAX_ANGLE - Mathf.Abs(angle_now - angle_back): Mathf.Abs(angle_now - angle_back);
-        }
-        else
+        if (first)
         {
             init();
-            angle_now = Mathf.Atan2(vec.z, vec.x) * 180.0f / Mathf.PI;
-
-        }
+        }
+
+        // 長さがほぼ0のベクトルは向きを持たないので無視する（向きはそのまま）
+        if (IsDirectionless(vec))
+        {
+            return;
+        }
+
+        float heading = Heading(vec);
+
+        if (!heading_valid)
+        {
+            // 最初の向きを記録するだけで加算はしない
+            angle_now = heading;
+            heading_valid = true;
+            return;
+        }
+
+        angle_back = angle_now;
+        angle_now = heading;
+        // The heading is in degrees from atan2 of z over x. A step from 170 to -170 has a raw
+        // difference of -340, which is folded the short way round to +20: the total grows by 20
+        // and the net turn by +20.
+        float delta = ShortDelta(angle_back, angle_now);
+        angle += Mathf.Abs(delta);
+        angle_signed += delta;
     }
 
     // 情報入力用
@@ -111,7 +136,69 @@
         get
         {
             // Capped at 360, so turning more than once round still counts as one full turn.
+            // This is the total turn, so turning back and forth counts as well.
             return angle > MAX_ANGLE ? MAX_ANGLE : angle;
+        }
+    }
+
+    // 符号付き角度ゲッター
+    public float SignedAngle
+    {
+        get
+        {
+            // Net turn in degrees, positive while the heading from atan2 of z over x increases.
+            // Going 90 one way and 90 back gives 0 here, while Angle gives 180.
+            return angle_signed;
+        }
+    }
+
+    // 正味の回転量ゲッター
+    public float NetAngle
+    {
+        get
+        {
+            // Capped at 360 like Angle.
+            float net = Mathf.Abs(angle_signed);
+            return net > MAX_ANGLE ? MAX_ANGLE : net;
+        }
+    }
+
+    // 回転方向ゲッター
+    public int TurnDirection
+    {
+        get
+        {
+            // 1 while the net turn is positive, -1 while negative, 0 when there is none.
+            return angle_signed > 0f ? 1 : (angle_signed < 0f ? -1 : 0);
+        }
+    }
+
+    // 完了した周回数ゲッター
+    public int TurnCount
+    {
+        get
+        {
+            // Not capped, so two full loops one way give 2.
+            return (int)(Mathf.Abs(angle_signed) / MAX_ANGLE);
+        }
+    }
+
+    // 往復で打ち消し合った角度ゲッター
+    public float WobbleAngle
+    {
+        get
+        {
+            // Total turn minus the size of the net turn; never below 0.
+            return Mathf.Max(0f, angle - Mathf.Abs(angle_signed));
+        }
+    }
+
+    // 基準の向きが決まっているか
+    public bool HasHeading
+    {
+        get
+        {
+            return heading_valid;
         }
     }
 
@@ -166,4 +253,31 @@
             return add;
         }
     }
+
+    // ベクトルから向き（度）を求める
+    private static float Heading(Vector3 vec)
+    {
+        return Mathf.Atan2(vec.z, vec.x) * 180.0f / Mathf.PI;
+    }
+
+    // 短い方の回り方で角度差を求める（-180～180）
+    private static float ShortDelta(float from, float to)
+    {
+        float diff = to - from;
+        if (diff > 180f)
+        {
+            diff -= MAX_ANGLE;
+        }
+        else if (diff < -180f)
+        {
+            diff += MAX_ANGLE;
+        }
+        return diff;
+    }
+
+    // 向きを持たない（xz平面で短すぎる）ベクトルか
+    private static bool IsDirectionless(Vector3 vec)
+    {
+        return vec.x * vec.x + vec.z * vec.z < MinDirectionLength * MinDirectionLength;
+    }
 }
